The overhead camera always sits on the same world side of its target, whichever way the target faces. When the target turns round, the camera ends up in front of it, although the header says the camera is behind. We want to be able to choose the side the camera views from, through a full circle, and optionally have it stay behind the target as the target turns. How fast it swings round should be limitable, so a sharp reversal need not flip the view at once. Without opting in, the camera must be placed exactly as it is today.

The header promises a camera above and behind the target, but Update does not deliver the second half. It builds one rotation about the X axis from Angle.X, applies it to Basis.Up, scales by Distance and adds the target's position. Target.Direction plays no part in that placement; it only feeds the LookAt point. So "behind" is really a fixed world side, and it is true only for a target that happens to face away from that side.

The comment in Update gives the numbers. With Basis.Up at (0, 1, 0), Angle.X at pi/4 and Distance at 50, the offset is about (0, 35.4, 35.4). For a target whose Direction is (0, 0, -1) that is indeed behind. For a target facing (0, 0, 1) the same offset puts the camera 35.4 units in front, looking back past it. For a target facing (1, 0, 0) it is a side view. What is missing is a turn about the vertical axis, plus a way to derive that turn from the direction.

Angle.Y looks like the obvious place for it, since Angle is a Vector2 and Update uses only X. I don't want to use it. Its setter clamps Y to the same range as the tilt, about 0 to pi/2 by default, so it covers only a quarter of the circle, and widening MaxAngle would loosen the tilt as well. Ship code also assigns Vector2.Zero to Angle, which the clamp turns into 0.000001 in both components, so giving Y a meaning would slightly alter what that caller gets. A separate Heading leaves Angle alone, and the comment on the Angle setter can point to it.

Heading is a plain angle in radians, where 0 means the +Z side used now. A circle has no ends, so clamping is wrong here; the setter wraps the value into the range -pi to pi with MathHelper.WrapAngle. A caller can then keep adding to it to orbit the target without the number growing for ever. An assignment of 3 * pi / 2, for instance, reads back as about -pi / 2, which is the same side.

In Update the rotation becomes the X rotation followed by a Y rotation by Heading. The order matters: the tilt has to lean the up vector over first, and then the leaned vector swings round the vertical. The other way round, the turn would act on an untilted up vector and do nothing. With Heading at 0 the second matrix is the identity, so the offset remains (0, 35.4, 35.4) and anyone who ignores the new settings sees the same placement. At pi/2 it becomes (35.4, 35.4, 0).

Following is a separate switch, FollowDirection, off by default. I considered making it the only behaviour, since the header reads that way, but existing games have controls and levels that probably assume a fixed view, and a camera that suddenly rotates with the ship would be a big surprise. When the switch is on, Update first works out the wanted heading from the horizontal part of Target.Direction. The camera's horizontal offset is along (sin h, cos h) in X and Z, and it has to point opposite to the direction, so the angle is Atan2 of -X and -Z.

Working through the same targets: a Direction of (0, 0, -1) gives a heading of 0, which is today's position. A Direction of (1, 0, 0) gives -pi/2 and an offset of about (-35.4, 35.4, 0), behind a target that heads along +X. A Direction of (0, 0, 1) gives a half turn and an offset of about (0, 35.4, -35.4), where at present the camera stays at +35.4 on Z and faces the target head-on.

Snapping is acceptable as the default when following, but a target that reverses would flip the whole view in a single Update. TurnRate therefore caps the turn per call and is itself clamped to [0, pi]. Since the difference is wrapped before it is capped, the camera always takes the shorter way round, and pi is enough to reach any side at once. With a rate of 0.1, going from 0 to -pi/2 takes 16 updates. Update receives no elapsed time here, so a per-call limit is the honest unit, and a rate of 0 simply holds the heading.

One direction has no answer. A target pointing straight up or down, or with a zero Direction, has no horizontal part, and Atan2 would then return an angle based on nothing but signs or noise. In that case I keep the current heading, so the camera doesn't jump when a ship stops or climbs vertically. Likewise, switching FollowDirection off leaves Heading where it got to; setting Heading to 0 brings back the original side. With no target the heading doesn't move either, because the turn happens inside the existing null check.

Two things need an eye on them. The Y rotation assumes that Basis.Up is the Y axis, as the comment in Update already does for its example; that has to be checked where Basis is defined. And with the tilt near zero, as after the ship's assignment of Vector2.Zero, the horizontal offset is only about 0.00005 at distance 50, so the heading hardly moves the camera there. Whether the picture rotates then depends on how LookAt picks its up vector, which I leave as it is.

Tests should pin the default first: following off, heading 0, and the same position as now for targets facing different ways. Then come the three directions above with following on, the unchanged heading for a vertical and a zero direction, and the wrap on assignment. For the limited turn, a case that starts near pi and wants a heading near -pi is worth having, because it fails if the difference is not wrapped and the camera goes the long way.

@@ -1,6 +1,7 @@
 /*
- * Places a camera above and behind a target entity at a clamped distance and tilt, then aims it
- * just ahead of the target along its direction. Nothing is moved while Target is null, and
+ * Places a camera above a target entity at a clamped distance and tilt, on the side that Heading
+ * gives, then aims it just ahead of the target along its direction. FollowDirection keeps that
+ * side behind the target as it turns. Nothing is moved while Target is null, and
  * base.Update runs either way.
  */
 using System;
@@ -24,6 +25,12 @@
         protected float m_maxAngle = MathHelper.PiOver2;
         protected float m_minAngle = 0.000001f;
 
+        // Side of the target the camera is on, as a turn about the Y axis; 0 is the +Z side
+        protected float m_heading = 0f;
+        protected bool m_followDirection = false;
+        // The most that one Update may turn m_heading while following, in radians
+        protected float m_turnRate = MathHelper.Pi;
+
         public Entity Target
         {
             get { return m_target; }
@@ -42,7 +49,7 @@
         {
             get { return m_angle; }
             // Each component is clamped to [MinAngle, MaxAngle], about 0 to pi/2 by default;
-            // Update uses only X.
+            // Update uses only X; the turn around the target is Heading.
             set { m_angle.X = Math.Min(Math.Max( value.X, MinAngle), MaxAngle);
                     m_angle.Y = Math.Min(Math.Max( value.Y, MinAngle), MaxAngle); }
         }
@@ -71,6 +78,27 @@
             set { m_minAngle = value; }
         }
 
+        // Wrapped into the range -pi to pi. Update turns it while FollowDirection is set, and it
+        // stays where it is when FollowDirection is cleared.
+        public float Heading
+        {
+            get { return m_heading; }
+            set { m_heading = MathHelper.WrapAngle(value); }
+        }
+
+        public bool FollowDirection
+        {
+            get { return m_followDirection; }
+            set { m_followDirection = value; }
+        }
+
+        public float TurnRate
+        {
+            get { return m_turnRate; }
+            // Clamped into [0, pi]; the default of pi reaches any side in one Update.
+            set { m_turnRate = MathHelper.Clamp(value, 0f, MathHelper.Pi); }
+        }
+
         public OverheadCamera()
         {
             // The fields are written directly, so these starting values skip the clamps in the
@@ -85,9 +113,15 @@
         {
             if (Target != null)
             {
-                Matrix rot = Matrix.CreateRotationX(Angle.X);
+                if (FollowDirection)
+                {
+                    TurnBehindTarget();
+                }
+
+                Matrix rot = Matrix.CreateRotationX(Angle.X) * Matrix.CreateRotationY(Heading);
                 // If Basis.Up is (0, 1, 0), then Angle.X = pi/4 and Distance = 50 give an offset
-                // of about (0, 35.4, 35.4) from the target.
+                // of about (0, 35.4, 35.4) from the target at Heading 0, and of about
+                // (35.4, 35.4, 0) at Heading pi/2.
                 Position = Target.Position + Vector3.Transform(Basis.Up, rot) * Distance;
                 LookAt(Target.Position + Target.Direction);
             }
@@ -95,5 +129,23 @@
             base.Update();
         }
 
+        // Turns Heading the shorter way towards the side behind the target, by TurnRate at most.
+        protected void TurnBehindTarget()
+        {
+            Vector3 direction = Target.Direction;
+            direction.Y = 0f;
+
+            // A target that points straight up or down, or nowhere, has no side behind it, so
+            // the camera stays on the side it is on.
+            if (direction.LengthSquared() < 0.000001f)
+            {
+                return;
+            }
+
+            float wanted = (float)Math.Atan2(-direction.X, -direction.Z);
+            float turn = MathHelper.WrapAngle(wanted - Heading);
+            Heading += MathHelper.Clamp(turn, -TurnRate, TurnRate);
+        }
+
     }
 }
